The hold-to-talk button in the chat window loses track of a press. After sliding off the button to cancel, bringing the finger back while still holding can start a second recording that nobody asked for. A recording is only finished by a click, so a release that does not count as a click leaves it running. Clearing the chat window mid-recording also leaves it going. Each press should give at most one recording, ended exactly once: finished on release, or cancelled by sliding off or by clearing the window, with the voice input dialog closed after any cancel.

The voice button is driven by four handlers, two of which share a single flag, m_isPreSlide. The state handler starts a recording, the drag-out handler cancels it and sets the flag, the press handler closes the voice input dialog if the flag is set, and the click handler stops the recording. No handler knows whether a recording is actually running, or whether the current press has already had one. That missing knowledge is the cause of everything I want to fix here.

The clearest fault is in OnVoiceButtonStateChange. It starts recording on any change from a state other than Pressed into Pressed, and it never looks at m_isPreSlide. A button of this kind probably goes back to Pressed when a held finger returns to it. If it does, the edge looks just like a new press, even though the player cancelled a moment earlier and has not let go.

Take the sequence press, slide off, slide back, release on the button, with the state going Normal, Pressed, Normal, Pressed. Under the present lines the first edge calls StartVoiceRecord and OpenVoiceInputDialog, the slide calls CancelVoiceRecord and sets m_isPreSlide to true, and the second edge calls StartVoiceRecord and OpenVoiceInputDialog again. The release then closes the dialog because the flag is still true, and a click, if one follows, calls StopVoiceRecord on a recording the player thought was gone. With the new lines the second edge finds the press in Cancelled, TryBegin returns false, and nothing starts. The release closes the dialog and the click does nothing.

The second fault is how a recording ends. StopVoiceRecord is called only from OnVoiceButtonClicked, while OnVoiceButtonPress ignores a release unless a drag-out came first. A release that is neither a click nor preceded by a drag-out therefore ends nothing. A small movement over the edge of the button, too short to count as a drag, is probably enough to get there. The release is the event that really marks the end of hold-to-talk, so it has to be able to finish the recording.

The third is Clear. It empties the list and the input box but says nothing to ChatVoiceLogic, so a recording begun before the window is cleared carries on with no press left that is sure to end it. Clearing should count as a cancel, because sending a voice line from a window that has just been emptied would surprise the player.

The smallest repair would be to test m_isPreSlide in the state handler. That stops the restart after a slide, but the release would still not know whether there is something to finish, and Clear would not know whether there is something to cancel. A second boolean for "recording" would cover those, yet two flags allow combinations that mean nothing. One stage with named moves says the same thing without that, so I replace the flag with a small VoicePressTracker that has the stages Idle, Recording, Cancelled and Settled.

Each move in the tracker goes from one particular stage to another and returns whether it happened. TryBegin needs Idle, TryCancel and TryFinish need Recording, and TryCloseInput needs Cancelled. The dialog calls ChatVoiceLogic only when the move succeeds, which is what gives "exactly once". The stage changes before the call into ChatVoiceLogic, so if that logic comes back into the dialog, for instance through Clear, it meets the updated stage and cannot end the same recording twice.

I keep the click handler and let it share FinishVoiceRecord with the release, because I do not want to depend on which of the two arrives first. If the release comes first, the recording stops there, the stage returns to Idle, and the click finds nothing to finish. If the click comes first, it stops the recording and leaves Settled, and the release only resets. For a plain press and release that ends as a click, both orders give one StartVoiceRecord and one StopVoiceRecord, which is what the player gets today.

I considered starting the recording from the press callback, since sliding back should not raise it. The existing start condition is the edge into Pressed, though, and moving it would rest more on how the button reports presses. Keeping the edge and adding the stage check narrows the condition without shifting its source.

Refusing to start outside Idle brings one danger of its own: if a release is ever lost, a press stuck in Cancelled or Settled would make the button dead. Touch deals with that when a finger comes down, by returning those stages to Idle. It leaves Recording alone, because the state change may be reported before the press callback, and resetting there would forget the recording that has just begun. If the edge does come first after a lost release, that one press is refused and the following one works.

A release lost during Recording is different. The next press carries on with the same recording and its release finishes it, instead of calling StartVoiceRecord over the top of it. The likeliest reason for losing a release is the window going away, and where that passes through Clear the recording is already cancelled. Whether every way of hiding the window reaches Clear still has to be checked.

Clearing while the finger is still down needs care as well. AbortVoicePress cancels a live recording, then closes the voice input dialog, and leaves the press in Settled, not Idle. Sliding off and back afterwards therefore does not begin a fresh recording, and the eventual release just returns to Idle. If the press had already been cancelled by sliding off, only the dialog is closed. With no press in progress, Clear makes no voice calls at all. ChatLogic works the dialog through methods such as AddItem, RemoveAllItem and ClearSendContent, and none of those signatures change.

The timing of a slide-off stays as it is: the cancel happens at once and the dialog closes on release. Postponing the cancel until release, so that a player could slide back and continue, is tempting, but the voice input dialog would probably need to show that pending cancel, and that is a larger decision than this one. A drag-out with no recording behind it is now ignored, where before it called CancelVoiceRecord and armed the flag for some later release.

The tracker touches no widgets, so tests can drive it directly. They should pin down that TryBegin fails after TryCancel until Release, that TryFinish succeeds only once per recording, that TryCloseInput succeeds only after a cancel, and that Touch clears Cancelled and Settled but keeps Recording. On the dialog itself I would check by hand the slide-off-and-return case, both release paths, and clearing the window while holding the button.

@@ -4,8 +4,9 @@
  * ChatLogic, ChatVoiceLogic or RedPacketLogic, and those push results back through public methods
  * here such as AddItem, SetSelectTab and UpdateVoiceAnimation. Chat lines are ChatListItem views
  * built from pooled ChatListItemData and keyed in the list by chatInstID, so removals and voice
- * updates find a line by that id. The voice button combines its state, drag-out and press
- * callbacks through m_isPreSlide to tell a finished recording from a cancelled one.
+ * updates find a line by that id. The voice button feeds its state, drag-out, press and click
+ * callbacks into a VoicePressTracker, which allows one recording per press and lets it end only
+ * once, either finished or cancelled.
  */
 using Engine.UI;
 using Game.GameLogic;
@@ -33,10 +34,10 @@
         UILabel m_chatInputLabel;
         BoxCollider m_chatInputBoxCollider;
         /// <summary>
-        /// Set when the finger drags off the voice button during a recording, and cleared when that
-        /// press is released.
+        /// Where the current press of the voice button stands. Every call that starts or ends a
+        /// recording asks it first.
         /// </summary>
-        bool m_isPreSlide;
+        readonly VoicePressTracker m_voicePress = new VoicePressTracker();
 
         protected override void Awake()
         {
@@ -126,48 +127,80 @@
 
         void OnVoiceButtonStateChange(UIButtonColor.State oldState, UIButtonColor.State newState)
         {
-            // Only the edge into Pressed starts a recording and opens the voice input dialog, so
-            // repeated Pressed states do not restart it.
-            if (oldState != UIButtonColor.State.Pressed && newState == UIButtonColor.State.Pressed)
+            // Pressed can be entered again when a held finger slides back onto the button, so the
+            // edge alone does not mean a new press. TryBegin refuses a second recording.
+            if (oldState != UIButtonColor.State.Pressed && newState == UIButtonColor.State.Pressed
+                && m_voicePress.TryBegin())
             {
                 // 开始录音了哦...！
                 ChatVoiceLogic.Instance().StartVoiceRecord();
                 ChatVoiceLogic.Instance().OpenVoiceInputDialog();
             }
-            else if (oldState == UIButtonColor.State.Pressed && newState != UIButtonColor.State.Pressed)
-            {
-                // 录音结束了
-            }
         }
 
         void OnVoiceButtonDragOut(UIButtonColor sender)
         {
             // 拖出去区域, 就取消吧.
-            ChatVoiceLogic.Instance().CancelVoiceRecord();
             // The cancel happens right away, but closing the voice input dialog waits for
             // OnVoiceButtonPress to see the release.
-            m_isPreSlide = true;
+            if (m_voicePress.TryCancel())
+            {
+                ChatVoiceLogic.Instance().CancelVoiceRecord();
+            }
         }
 
         void OnVoiceButtonPress(UIButtonColor button, bool pressed)
         {
-            // Acts only on the release that follows a drag-out. For example, press, drag out and
-            // then let go cancels the recording and then closes the dialog.
-            if (m_isPreSlide && !pressed)
-            {
-                m_isPreSlide = false;
-                ChatVoiceLogic.Instance().CloseVoiceInputDialog();
-            }
+            if (pressed)
+            {
+                m_voicePress.Touch();
+                return;
+            }
+
+            // The release settles the press. A live recording is finished, and one cancelled by a
+            // drag-out gets its voice input dialog closed.
+            FinishVoiceRecord();
+            CloseCancelledVoiceInput();
+            m_voicePress.Release();
         }
 
         /// <summary>
-        /// A press released on the button ends as a click, which stops the recording that
-        /// OnVoiceButtonStateChange started.
+        /// A press released on the button also ends as a click. Whichever of the release and the
+        /// click comes first stops the recording, and the other finds nothing to do.
         /// </summary>
         void OnVoiceButtonClicked()
         {
             // 戳地语音！短语音!
-            ChatVoiceLogic.Instance().StopVoiceRecord();
+            FinishVoiceRecord();
+        }
+
+        void FinishVoiceRecord()
+        {
+            if (m_voicePress.TryFinish())
+            {
+                ChatVoiceLogic.Instance().StopVoiceRecord();
+            }
+        }
+
+        void CloseCancelledVoiceInput()
+        {
+            if (m_voicePress.TryCloseInput())
+            {
+                ChatVoiceLogic.Instance().CloseVoiceInputDialog();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a live recording without waiting for the finger to lift. The rest of that press
+        /// is then ignored.
+        /// </summary>
+        void AbortVoicePress()
+        {
+            if (m_voicePress.TryCancel())
+            {
+                ChatVoiceLogic.Instance().CancelVoiceRecord();
+            }
+            CloseCancelledVoiceInput();
         }
 
         void OnEmotionButtonClicked()
@@ -183,6 +216,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // A recording still being held must not outlive the window it was started from.
+            AbortVoicePress();
 
             // Empties the chat list and the input box after the base Dialog clear.
             RemoveAllItem();
@@ -355,6 +391,72 @@
                 // AddChatContent("!") leaves "hi!".
                 m_chatInput.value += content;
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows one press of the voice button. Each Try method returns true only when its step is
+    /// due, so a press makes at most one recording and that recording ends exactly once.
+    /// </summary>
+    class VoicePressTracker
+    {
+        enum Stage
+        {
+            Idle,
+            Recording,
+            // The recording is cancelled, but the voice input dialog is still open.
+            Cancelled,
+            // Nothing is left to do until the finger lifts.
+            Settled
+        }
+
+        Stage m_stage = Stage.Idle;
+
+        /// <summary>
+        /// A finger came down. This drops what a press with a lost release left behind. A recording
+        /// is kept, because the Pressed state may be reported before the press itself.
+        /// </summary>
+        public void Touch()
+        {
+            if (m_stage != Stage.Recording)
+            {
+                m_stage = Stage.Idle;
+            }
+        }
+
+        public bool TryBegin()
+        {
+            return Move(Stage.Idle, Stage.Recording);
+        }
+
+        public bool TryCancel()
+        {
+            return Move(Stage.Recording, Stage.Cancelled);
+        }
+
+        public bool TryFinish()
+        {
+            return Move(Stage.Recording, Stage.Settled);
+        }
+
+        public bool TryCloseInput()
+        {
+            return Move(Stage.Cancelled, Stage.Settled);
+        }
+
+        public void Release()
+        {
+            m_stage = Stage.Idle;
+        }
+
+        bool Move(Stage from, Stage to)
+        {
+            if (m_stage != from)
+            {
+                return false;
+            }
+            m_stage = to;
+            return true;
         }
     }
 
